In the stock-sale query, every row's image_url is the upload folder path with img_url appended. Rows without a picture therefore get a link to the bare folder, and a full web address in img_url becomes unusable. Return an empty image_url for the former and the address unchanged for the latter.

The loop sets image_url to the configured UpdateUrl, the fixed "/UploadFiles/styleimage/" path and whatever img_url holds, with no look at the value itself. That is only right when img_url is a file name inside the upload folder. A database null concatenates as an empty string, so a row without a picture still gets a link that looks valid but points at the folder. The client cannot tell such a row from one with a picture unless it inspects the end of the link or the row's img_url.

With a base B, img_url "a.jpg" gives "B/UploadFiles/styleimage/a.jpg" today, and it must keep giving exactly that. An empty img_url gives "B/UploadFiles/styleimage/" today and should give an empty string. An img_url of "https://host/a.jpg" gives "B/UploadFiles/styleimage/https://host/a.jpg" today and should come back as "https://host/a.jpg". Whether stored data already holds full addresses still has to be checked against the table, but the prefix can never be right for one.

I put the decision in a small private method that takes the img_url cell, so the loop keeps a single assignment and the three cases sit together. Filtering in the query is the alternative, but the link is composed here, so the rule belongs here too. I return an empty string rather than leaving the cell unset, so image_url is a string in every row. Whitespace alone counts as no picture. The address check ignores case and accepts only the http and https prefixes, so a file name such as "http_logo.jpg" is still treated as a file in the folder.

DBNull.ToString() yields an empty string, so the null cell needs no separate branch. The case-insensitive comparison needs the System namespace imported. A test should pin down a plain file name, a null cell, a blank cell, and a full address in both lower and upper case, with the plain file name matching the present link character for character.

@@ -9,6 +9,7 @@
 using Cloud.Public.DataAccess;
 using Cloud.Public.Entity;
 using RENVAREX.ZalteNix.DataAccess;
+using System;
 using System.Data;
 
 namespace RENVAREX.ZalteNix.BusinessLogic
@@ -49,10 +50,7 @@
                 // cell being written.
                 for (int i = 0; i < m_table_dt.Rows.Count; i++)
                 {
-                    // The link is the configured UpdateUrl, a fixed upload path and the row's
-                    // img_url; a base B and img_url "a.jpg" give "B/UploadFiles/styleimage/a.jpg".
-                    m_table_dt.Rows[i]["image_url"] = ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" +
-                       @m_table_dt.Rows[i]["img_url"];
+                    m_table_dt.Rows[i]["image_url"] = GetStyleImageUrl(m_table_dt.Rows[i]["img_url"]);
                 }
                 // Data holds the rows with their new image_url column, while MessageInfo carries
                 // the column names so the caller can lay out the size columns.
@@ -63,5 +61,25 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 根据 img_url 生成图片链接，没有图片时返回空字符串
+        /// </summary>
+        private static string GetStyleImageUrl(object img_url)
+        {
+            string path = img_url.ToString();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            // A full web address is already a usable link and takes no prefix.
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            // Otherwise a base B and img_url "a.jpg" give "B/UploadFiles/styleimage/a.jpg".
+            return ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" + path;
+        }
     }
 }
